When the server refuses a dungeon king event reward claim, the controller is called with null whatever the return code was, so the code that sets up the handler cannot tell one refusal from another. Code 101 and any code outside 101 to 106 also give the player no message, and nothing else learns of it. Whoever creates the handler should be able to ask, optionally, to be told the return code of each refusal and whether the player was shown an alert or toast, once normal handling has finished. Handlers created with only a controller must behave as they do today.

The handler turns a claim reply into one of two outcomes. On success the controller receives the deserialized body. On failure, codes 101 to 106 each pick some mix of closing the popup, an alert or a toast, and the controller is then called with null. The loading state is cleared in both cases. The return code itself goes no further than the log line and the comparisons in this method.

That is the cause of the gap. Null says that the claim failed, but not why. A claim refused with 101 and one refused with 106 look the same to the controller, although the first closes the popup without a word and the second shows a toast. A code such as 107 is worse off: it matches no branch, so the player gets no message, and the program has no place to hook in a reaction of its own.

I want the creator of the handler to be able to supply a callback. The constructor is the natural spot, since it is where the handler already gets its only collaborator. The program registers this handler with just the controller, so the new argument has to be optional. With a null default that registration still compiles, and the check before the call means nothing extra happens for it.

I consider passing the code through the controller method that now receives null, but that changes the signature or meaning of a method that belongs to another class. I also consider a fixed toast for unknown codes inside the handler. That needs a text entry whose wording suits any failure, and I have no basis for picking one of the existing keys. Reporting the code leaves the wording to whoever knows the screen.

The code alone is not quite enough. A listener that wants to speak up only when the player has been told nothing would have to repeat this handler's knowledge of which codes show a message, and that copy would go stale when a branch changes. So the callback also gets a flag. It starts as true, because most of the known refusals show an alert or a toast, and it becomes false in the 101 branch and in a new final branch for codes outside the known range.

Take 107. Under the present lines no branch matches, the controller gets null, loading is cleared and the method ends. Under the new lines the final branch sets the flag to false, the same controller call and loading reset follow, and the callback receives 107 and false. For 106 the toast with A35_TXT_008 appears as it does now, and afterwards the callback receives 106 and true. Without a callback, both replies end as they do at present.

Order matters here. The callback runs after the loading state is cleared, not inside the failure branch. If it ran earlier and the listener switched loading on for a follow-up request, the handler would switch it straight off again. Running last also means that an exception thrown by the listener cannot leave the loading indicator up or keep the controller from getting its null. The price is a second comparison with the success code at the end, which I find easy to accept.

On success the callback must stay silent, and that second comparison ensures it; the flag keeps its starting value there, but nobody reads it. The final branch only touches the flag, so unknown codes still leave the popup alone and still show nothing by themselves. The comment at the top of the file describes what the handler does with each path, so it should mention the optional callback too. The existing comments on code 101 and on the null call remain correct.

A test should pin down the pairs the callback receives: 101 with false, 102 and 106 with true, 107 with false, and no call at all for a success reply. It should also check that the loading reset and the controller's null call both come before the callback, and that a handler built with only a controller handles a refusal without error. The view is reached through the controller, so such a test probably needs a stand-in for both.

@@ -2,7 +2,9 @@
  * Processes the reply to the dungeon king event reward claim. Success hands the body to the
  * controller. Failure codes 101 to 106 each choose their own mix of closing the special event
  * popup, an alert, or a toast, and then the controller is still called with null in place of a
- * body. The loading indicator is switched off on both paths.
+ * body. The loading indicator is switched off on both paths. Whoever creates the handler may also
+ * pass a callback, which is told the code of each refusal and whether the player saw a message
+ * for it.
  */
 using ExitGames.Client.Photon;
 using ClientCommon;
@@ -11,10 +13,16 @@
 public class DungeonKingEventRewardReceiveHandler : PhotonOperationHandler
 {
     private GameUIController _controller;
-    public DungeonKingEventRewardReceiveHandler(GameUIController controller)
+
+    // Optional, may be null. Receives the return code of a refused claim, and true if an alert or
+    // a toast was shown for that code.
+    private System.Action<short, bool> _onRefused;
+
+    public DungeonKingEventRewardReceiveHandler(GameUIController controller, System.Action<short, bool> onRefused = null)
         : base(null)
     {
         _controller = controller;
+        _onRefused = onRefused;
     }
 
     public override byte Code
@@ -25,6 +33,11 @@
     public override void OnHandleResponse(OperationResponse response)
     {
         Debug.Log("DungeonKingEventRewardReceiveHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
+
+        // Only meaningful for a refusal. Codes 102 to 106 show an alert or a toast; the branches
+        // that show nothing set this to false.
+        bool messageShown = true;
+
         if (response.ReturnCode == (short)ReturnCode.SUCCESS)
         {
             var body = Body.DeserializeRaw<CommandBody.DungeonKingEventRewardReceiveResponseBody>((byte[])response.Parameters[(byte)ParameterCode.BODY]);
@@ -35,6 +48,7 @@
             // Code 101 only closes the popup and shows no message.
             if (response.ReturnCode == 101)
             {
+                messageShown = false;
                 _controller._view.CloseSpecialEventPopup();
             }
             else if (response.ReturnCode == 102)
@@ -61,6 +75,11 @@
             {
                 _controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_008"], 0, ToastPosition.Center);
             }
+            else
+            {
+                // No text is defined here for other codes, so the player has been told nothing.
+                messageShown = false;
+            }
 
             // Runs for every non-success code, including codes outside 101 to 106, so
             // ReceiveDungeonKingEventRewardReceive must accept null.
@@ -70,5 +89,12 @@
         // Sits after the if/else, so the loading state is cleared on success and on every failure
         // code.
         _controller._view.SetLoading(false,true);
+
+        // Comes last, so that a callback which starts another request and turns the loading state
+        // on again does not have it cleared by the line above.
+        if (_onRefused != null && response.ReturnCode != (short)ReturnCode.SUCCESS)
+        {
+            _onRefused(response.ReturnCode, messageShown);
+        }
     }
 }
